When the simulator state file lacks an expected entry, the weather test fails with a bare "Sequence contains no matching element" that says nothing about which key was missing. When a setting is written with the wrong value, the settings test only reports that a line was not found in a long collection. Both failures should name the key, show the value actually written, or list the file's contents.

Both tests that read back what the helper wrote to the simulator state file do it crudely. The weather test finds the METAR line with `Last(l => l.StartsWith("METAR="))`. If `SetWind` never writes that line, the test dies with an `InvalidOperationException` from LINQ. That message does not say which key was missing or what the file held. The settings test calls `Assert.Contains` with a whole line such as "AUTOPILOT HEADING LOCK DIR=123.5" against every line of the file. If the setter rounds the value to 124, xUnit says the item was not found and prints a possibly truncated collection. The reader then has to hunt for the heading line by hand.

I want one small reader for state values, used wherever a test needs what was written under a key. It takes the last line starting with the key followed by "=", because the last write is what the simulator acts on. If no such line exists, it fails through `Assert.True` with a message naming the sim file and the key, followed by the file's lines. Otherwise it returns the text after the "=". I put it as a private static method in the test class so it needs nothing from `Instrument` beyond `SimFile`, which the tests already use. Matching on key plus "=" rather than the bare key keeps a key that is a prefix of another from picking up the wrong line.

With that reader, the settings test can compare values with `Assert.Equal`. A rounding bug then shows as expected "123.5" against actual "124", not as a missing line. The check also gets a little stricter: the last heading line must hold the value, not just any line. The comment about 123.5 not being rounded stays true. The local `state` array is no longer needed there. The theme assertion in the weather test keeps its `Assert.Contains`, since it checks a fixed line whose key carries no variable part.

In the weather test the METAR value now arrives without its "METAR=" prefix. So the regex loses the prefix, keeping the same anchors, groups and trailing whitespace allowance. The day-time slice moves from offset 11 to offset 5, because "GLOB " is five characters. The checked text is otherwise identical.

For example, if the file holds "METAR=GLOB 291530 27015G25KT 1SM&B0761 CB 13/11 A3001", today `metar.Substring(11, 6)` gives "291530". Under the new lines the reader returns "GLOB 291530 …" and `Substring(5, 6)` gives the same "291530". If no METAR line was written, today the test throws "Sequence contains no matching element". Under the new lines it fails with the sim file name, "has no METAR= line", and every line the file does hold. Because `Assert.True` throws first, the `Substring` after it never runs on a null line.

@@ -102,11 +102,13 @@
                 string before = DateTime.UtcNow.ToString("ddHHmm");
                 taws.OnUi(() => sch.SetWind(270, 15, 25, 7920));
                 string after = DateTime.UtcNow.ToString("ddHHmm");
-                string metar = File.ReadAllLines(Instrument.SimFile).Last(l => l.StartsWith("METAR="));
+                // The last METAR line written is the one the simulator uses; if none was written,
+                // the failure lists the state file instead of an empty-sequence error.
+                string metar = SimValue("METAR");
                 // The visibility follows the wind: 7920 ft is 1 SM, over ground at 761 ft.
-                Assert.Matches(@"^METAR=GLOB \d{6} 27015G25KT 1SM&B0761 CB 13/11 A3001\s*$", metar);
+                Assert.Matches(@"^GLOB \d{6} 27015G25KT 1SM&B0761 CB 13/11 A3001\s*$", metar);
                 // The day-time group runs on the 24-hour clock.
-                Assert.Contains(metar.Substring(11, 6), new[] { before, after });
+                Assert.Contains(metar.Substring(5, 6), new[] { before, after });
                 // The %VIS% token is replaced by the visibility for 2640 ft, and the request reads
                 // it back as 3/4SM&B0761 in METAR_Current.
                 taws.OnUi(() => sch.SetWeatherAndVisibility("GLOB 141200 27010KT %VIS% A2992", 2640));
@@ -118,6 +120,16 @@
             }
         }
 
+        // Returns the text after "key=" on the last line of the sim state file that carries the
+        // key. When no such line was written, the failure names the key and lists the file.
+        private static string SimValue(string key)
+        {
+            var state = File.ReadAllLines(Instrument.SimFile);
+            string line = state.LastOrDefault(l => l.StartsWith(key + "="));
+            Assert.True(line != null, $"{Instrument.SimFile} has no {key}= line; it holds:{Environment.NewLine}{string.Join(Environment.NewLine, state)}");
+            return line.Substring(key.Length + 1);
+        }
+
         [Fact]
         public void AircraftSettingsLandInTheSimulator()
         {
@@ -125,12 +137,11 @@
             {
                 var sch = taws.Get<SCH>("SCH");
                 // All three setters run in one OnUi call; the file must then hold each value as
-                // given, with 123.5 not rounded.
+                // given, with 123.5 not rounded. A wrong value is reported next to the expected one.
                 taws.OnUi(() => { sch.SetHeadingBug(123.5); sch.SetNAV_OBS(45); sch.SetBaroAlt(29.92); });
-                var state = File.ReadAllLines(Instrument.SimFile);
-                Assert.Contains("AUTOPILOT HEADING LOCK DIR=123.5", state);
-                Assert.Contains("NAV OBS:1=45", state);
-                Assert.Contains("KOHLSMAN SETTING HG=29.92", state);
+                Assert.Equal("123.5", SimValue("AUTOPILOT HEADING LOCK DIR"));
+                Assert.Equal("45", SimValue("NAV OBS:1"));
+                Assert.Equal("29.92", SimValue("KOHLSMAN SETTING HG"));
             }
         }
 
